An agent whose prototypeId does not lead to a usable crowd prototype breaks completely. Start stops with an exception before the agent looks up its formation, and Update then fails on every frame, burying the real cause in the console. This happens for an index outside the crowd manager's list, and for an entry that is empty, of the wrong kind or has no prefab.

Such an agent should report the bad setting once, clearly enough to fix it, and carry on to its formation slot without a model or animation. Agents with a valid prototypeId must behave as they do now.

CreateModel uses prototypeId directly as an index into the crowd manager's prototypeList, casts the entry and reads its prefabObject. Nothing checks the number first. It is a plain integer, probably typed in by hand in the inspector, and the list belongs to another object, so the two can drift apart as soon as somebody removes a prototype from the manager.

The bad index is only half of the problem. The other half is that m_modelCreated becomes true at the top of CreateModel, before any of the work is done. When the lookup throws, the flag already claims that a model exists. The exception also leaves Start, so PlayRunAnim is skipped, and so is the assignment of m_formation that follows it. Unity still calls Update on a component whose Start threw, and there the m_modelCreated check lets the animator calls through although m_animator has never been assigned.

Take a manager with three prototypes and a prototypeId of 3. Today the indexer throws an ArgumentOutOfRangeException, m_modelCreated is true, m_animator and m_formation are null, and every Update ends in a NullReferenceException at UpdateXYBlendValue. With the new code, 3 is not below the count of 3, so one error naming the value, the agent and the count is logged, CreateModel returns, and m_modelCreated stays false. Start skips the run animation and still finds the formation, and Update passes over the animator block. With a prototypeId of 2 the same entry is fetched as today, the model is spawned and the animator is initialised with the same arguments.

I want the flag to mean what Update already takes it to mean, so I set it only after m_animator.Init has returned. That makes the existing check in Update sufficient, and Start needs the same check around PlayRunAnim. A side effect is that a failed CreateModel no longer blocks a second call. That seems right to me, since the early return is there to prevent a second model and in this case there is no first one. The lookup fails before Instantiate and AddPrefabInstance, so a rejected agent leaves nothing half registered with the manager.

I considered clamping prototypeId into the range or falling back to the first prototype. Either would keep a body on screen, but it would be the wrong body, and the mistake would look like a deliberate choice. Disabling the component is the other obvious answer, yet a missing visual is no reason to leave a gap in the formation, because navigation does not need the model. An error that passes the agent as context, so that it can be selected from the console, points straight at the setting to correct.

An index inside the range can still be useless. An empty entry fails today when prefabObject is read from it, an entry of another prototype type fails in the cast, and a prototype without a prefab fails in Instantiate. All three have the same consequences as a bad index, so I treat them together with a second message, using a soft cast so that a wrong type ends up as null. Negative numbers and an empty list need nothing special: -1 is caught by the lower bound, and with a count of 0 every index is too large.

I leave a missing crowd manager object alone. That is a fault of the scene as a whole, not of one agent's setting, and it still throws where it does now. One thing remains to be checked: the AgentAnimator component stays on the object without Init having been called, so if it does work of its own each frame it has to cope with that.

A test should use a manager with a known number of prototypes and start agents with -1, the count itself and the last valid index. The first two should log exactly one error each, have no child model and throw nothing over several frames, while m_formation is still assigned. The last should spawn its model and animate as before. An entry without a prefab deserves a case too, since it takes the second branch.

@@ -34,7 +34,11 @@
 
         CreateModel();
 
-        m_animator.PlayRunAnim(1f);
+        // An unusable prototypeId leaves the agent without a model, so there is nothing to animate.
+        if(m_modelCreated)
+        {
+            m_animator.PlayRunAnim(1f);
+        }
 
         m_formation = GameObject.Find("Formation").GetComponent<TestFormation>();
     }
@@ -42,7 +46,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The animator calls rely on the model and AgentAnimator that CreateModel sets up.
+        // The animator calls rely on the model and AgentAnimator that CreateModel sets up. If it
+        // could not create the model, the agent still moves to its slot, just without animation.
         if(m_modelCreated)
         {
             m_animator.UpdateXYBlendValue(m_navAI.velocity.magnitude / m_navAI.maxSpeed);
@@ -84,13 +89,14 @@
         if (m_modelCreated==true)
             return;
 
-        m_modelCreated = true;
-
         m_gpuiCrowdManager = GameObject.Find("GPUI Crowd Manager").GetComponent<GPUICrowdManager>();
 
-        GameObject prefabObject = null;
-        m_prototype = (GPUICrowdPrototype)m_gpuiCrowdManager.prototypeList[prototypeId];
-        prefabObject = m_prototype.prefabObject;
+        m_prototype = FindPrototype(prototypeId);
+
+        if (m_prototype == null)
+            return;
+
+        GameObject prefabObject = m_prototype.prefabObject;
         
         m_model = Instantiate(prefabObject, transform.position, new Quaternion(), transform);
 
@@ -101,6 +107,30 @@
         m_animator = GetComponent<AgentAnimator>();
         m_animator.Init(m_gpuiCrowdManager, m_prototype, m_crowdInstance, null);
 
+        // Set last, so that the flag is only true once the animator is ready to use.
+        m_modelCreated = true;
+    }
 
+    // Returns the crowd prototype at the given index of the manager's list. Logs an error and
+    // returns null if the index is outside the list or the entry has no prefab to spawn.
+    private GPUICrowdPrototype FindPrototype(int id)
+    {
+        int count = m_gpuiCrowdManager.prototypeList.Count;
+
+        if (id < 0 || id >= count)
+        {
+            Debug.LogError("prototypeId " + id + " of " + name + " is outside the crowd manager's list of " + count + " prototypes.", this);
+            return null;
+        }
+
+        GPUICrowdPrototype prototype = m_gpuiCrowdManager.prototypeList[id] as GPUICrowdPrototype;
+
+        if (prototype == null || prototype.prefabObject == null)
+        {
+            Debug.LogError("prototypeId " + id + " of " + name + " is not a crowd prototype with a prefab.", this);
+            return null;
+        }
+
+        return prototype;
     }
 }
